The order and routing context factories in the adapter tests only cope with exactly two item ids. Passing a single id silently throws it away and substitutes random ones, and a third id is ignored without any sign. A test therefore cannot describe a one-item order or an order with three or more items whose routing refers to the same items. Both factories should honour every id they are given, one order item and one terminal per id, in the order passed. Passing nothing, or an empty array, should still give two random items.

CreateOrderContext and CreateRoutingContext both accept an optional array of item ids, and the point of that parameter is that a test can hand the same array to both and get an order and a routing that talk about the same items. That promise only holds when the array has at least two entries, and then only for the first two. The guard at the top of each method treats null and any length below two the same way, and the code after it reads index 0 and index 1 and nothing else.

The single-id case is the nastier one. Given an array holding only a, the order factory replaces it with two fresh Guids, say x and y, and the routing factory independently replaces it with two more, say z and w. The test then holds an order and a routing that share no id at all, neither of which contains a. Nothing throws, so a test written for one item either fails for a confusing reason or, worse, passes because nothing matched.

The longer case loses data more quietly. With a, b and c, the order holds items for a and b, the routing holds one terminal for a and one for b, and c appears in neither. An assertion about the third item has nothing to look at. The current summary comment on the order factory spells both behaviours out, which tells me they are known traits of the helper and not something a test author would actually want.

What I want is the obvious rule: every id passed in is used. With a alone, the order has one item with id a and the routing has one terminal routing a. With a, b and c, the order has three items and the routing three terminals, in that sequence. With exactly two ids the result has the same shape as now: two items, two terminals, the same ids at the same positions, and the remaining fields random as before.

Null needs to keep its present meaning, because calling either factory with no argument is the convenient default and yields two items. An empty array is less clear cut. It could mean an order without items, but today it falls under the same guard and yields two random ids, and changing that would be a second behaviour change that this need does not call for. So null and empty both keep the two-id fallback, and only arrays with at least one entry are taken literally.

The guard is written out twice with identical text, and the whole value of the parameter depends on the two copies agreeing. If one were relaxed and the other not, a single id would give an order about a and a routing about strangers. I therefore move the rule into one small private method, GetItemsIdsOrDefault, and let both factories call it. That is less about saving lines than about making it impossible for the two to drift apart.

One alternative is to keep the two-item design and throw when the length is anything other than two. That would remove the silence, but it would still leave tests unable to build one-item or three-item orders, which is the actual gap. Another is a separate count parameter alongside the ids, but a count can contradict the array, while the length of the array already says everything. Following the ids is the smallest rule that covers all cases.

For the order items, the argument is already a collection expression listing two calls to CreateDefaulOrderItem. A spread over a Select keeps it a collection expression, so it is still target-typed to whatever the OrderContext constructor takes, and I do not have to commit to a list or an array there. Select comes from System.Linq, which the class needs no new using for as long as that import is in place, and CreateDefaulOrderItem takes just the id, so it can be passed directly as the projection.

For the routing, the present argument is a List of TerminalRoutingInfo, and ToList on the projection produces the same type, so the constructor call binds as it does now. Materialising also matters for correctness: the strings and states inside each terminal come from the random fixture, and a lazy sequence would draw new values on each enumeration. With a list, a terminal has one name and one state for as long as the context lives, as it does today.

Each terminal still routes exactly one item and still gets false as its last argument. I considered letting one terminal carry several items, since a real kitchen screen probably does, but that is a different option with its own questions about grouping, and the one-to-one mapping is what the two written-out terminals already express. The two saved deleted items on the order also stay at two with random ids regardless of how many ids are passed, because they are unrelated to the live items; I state that in the summary so nobody expects them to scale.

Several comments become false with the new rule and have to move with it. The file header describes the optional id array, so it should mention that any non-empty length is honoured. The order factory's summary explains the discarding of a and the ignoring of c, which no longer happens. The comment above the routing return speaks of two terminals bound to the first and second index, and that has to become a statement about each terminal.

Both factories are private, so only code inside this test class can be affected, and a caller passing two ids, none, or an empty array gets the same shape as before. Tests that build on these helpers should pin three lengths: one id, where the order and the routing both contain just that id; two, as the familiar case; and three, where the third id shows up in both. Repeated ids are not filtered now and are not filtered afterwards, so passing a twice still gives two items with the same id.

@@ -5,7 +5,8 @@
  * instance in TestHelper, so values are random on every call. A few fields are pinned to fixed
  * values: statuses, flags and item ids. Order and routing factories take an optional id array, so
  * a test can pass the same ids to both and get order items and routing entries that refer to the
- * same items.
+ * same items. Every id in a non-empty array is used, whatever its length; without ids each factory
+ * makes up two random ones.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,15 @@
         }
 
         /// <summary>
-        /// When itemsIds is null or has fewer than two entries, two fresh Guids replace it. Only
-        /// the first two ids are used; passing [a] therefore discards a, and passing [a, b, c]
-        /// ignores c. Status is fixed to New, Queued and Idle, skipCar is false and the Guid array
-        /// is empty. Two saved deleted items with random ids and statuses are attached.
+        /// When itemsIds is null or empty, two fresh Guids replace it. Otherwise every id gets its
+        /// own order item, in the order given; passing [a] gives one item and [a, b, c] gives three.
+        /// Status is fixed to New, Queued and Idle, skipCar is false and the Guid array is empty.
+        /// Two saved deleted items with random ids and statuses are attached, however many ids are
+        /// passed.
         /// </summary>
         private static OrderContext CreateOrderContext(Guid[] itemsIds = null)
         {
-            if (itemsIds == null || itemsIds.Length < 2)
-            {
-                itemsIds = [TestHelper.Fixture.Create<Guid>(), TestHelper.Fixture.Create<Guid>()];
-            }
+            itemsIds = GetItemsIdsOrDefault(itemsIds);
 
             return new OrderContext(
                 TestHelper.Fixture.Create<Guid>(),
@@ -115,10 +114,7 @@
                 Array.Empty<Guid>(),
                 TestHelper.Fixture.Create<Guid>(),
                 KitchenOrderProcessingStatus.Idle,
-                [
-                    CreateDefaulOrderItem(itemsIds[0]),
-                    CreateDefaulOrderItem(itemsIds[1])
-                ],
+                [.. itemsIds.Select(CreateDefaulOrderItem)],
                 savedDeletedItems: new List<DeletedKitchenItem>(2)
                 {
                     new DeletedKitchenItem(TestHelper.Fixture.Create<Guid>(), TestHelper.Fixture.Create<KitchenOrderItemProcessingStatus>()),
@@ -127,6 +123,20 @@
         }
 
         /// <summary>
+        /// The id rule shared by the order and routing factories. Null or an empty array gives two
+        /// fresh Guids; any other array is returned as it is, so no id passed by a test is lost.
+        /// </summary>
+        private static Guid[] GetItemsIdsOrDefault(Guid[] itemsIds)
+        {
+            if (itemsIds == null || itemsIds.Length == 0)
+            {
+                return [TestHelper.Fixture.Create<Guid>(), TestHelper.Fixture.Create<Guid>()];
+            }
+
+            return itemsIds;
+        }
+
+        /// <summary>
         /// Item with the caller's id, processing status Idle, decimal.One as its value and all four
         /// trailing flags false. The remaining ids and the string are random.
         /// </summary>
@@ -201,39 +211,24 @@
         }
 
         /// <summary>
-        /// Uses the same id rule as CreateOrderContext. Passing one array to both factories gives
-        /// terminals whose item ids equal the order's item ids.
+        /// Uses the same id rule as CreateOrderContext and builds one terminal per id, in the order
+        /// given. Passing one non-empty array to both factories gives terminals whose item ids
+        /// equal the order's item ids.
         /// </summary>
         private static TerminalRoutingContext CreateRoutingContext(Guid[] itemsIds = null)
         {
-            if (itemsIds == null || itemsIds.Length < 2)
-            {
-                itemsIds = [TestHelper.Fixture.Create<Guid>(), TestHelper.Fixture.Create<Guid>()];
-            }
-
-            // Two terminals, each routing exactly one item: the first takes itemsIds[0] and the
-            // second itemsIds[1]. Both are built with false as the last argument.
-            return new TerminalRoutingContext(new List<TerminalRoutingInfo>()
-            {
+            // Each terminal routes exactly one item and is built with false as the last argument.
+            // ToList fixes the random values, so enumerating the context again gives the same ones.
+            return new TerminalRoutingContext(GetItemsIdsOrDefault(itemsIds).Select(itemId =>
                 new TerminalRoutingInfo(
                     TestHelper.Fixture.Create<string>(),
                     TestHelper.Fixture.Create<KitchenOrderState?>(),
                     TestHelper.Fixture.Create<string>(),
                     new List<OrderItemRoutingInfo>()
                     {
-                        new OrderItemRoutingInfo(itemsIds[0], TestHelper.Fixture.Create<KitchenOrderItemProcessingStatus?>())
+                        new OrderItemRoutingInfo(itemId, TestHelper.Fixture.Create<KitchenOrderItemProcessingStatus?>())
                     },
-                    false),
-                new TerminalRoutingInfo(
-                    TestHelper.Fixture.Create<string>(),
-                    TestHelper.Fixture.Create<KitchenOrderState?>(),
-                    TestHelper.Fixture.Create<string>(),
-                    new List<OrderItemRoutingInfo>()
-                    {
-                        new OrderItemRoutingInfo(itemsIds[1], TestHelper.Fixture.Create<KitchenOrderItemProcessingStatus?>())
-                    },
-                    false),
-            });
+                    false)).ToList());
         }
     }
 }
